The template list ignores its own options. Whether the list is limited to one customer's account, excludes held or terminated templates, shows only held ones, or narrows by purchase-order status, the first load always fetches every template with a number above zero. The getter builds a filter description from those options, but it is never used. Make these options restrict the templates fetched from the database, so customer screens and filtered views show only the matching templates. Each purchase-order option should mean what its name says, with a clear boundary for the end date.

The getter of NEWTemplatesView starts by building a string, StrFilter1, from a fixed prefix and a condition for each active option: the single-customer account reference, _ExcludeHeld, _ExcludeTerminated, _heldOnly, and the three purchase-order flags. That string goes into ValidateExpression. ValidateExpression ignores its argument and returns t => t.TempNumber > 0. So the string is built and then thrown away, and the database query is the same whatever the options are. That is the weakness I am fixing.

It matters for callers. CustomerViewModel builds a TemplateListViewModel with an account reference when it shows one customer. The constructor taking accountRef probably stores it in _singleCustModeAccountRef. Today that customer screen loads every template with a number above zero, which is wrong and costly, because the collection is filled from every such row of the table.

The string can't be turned into a working query as it stands. It names tm.tempnumber in lower case, while the entity property used elsewhere is TempNumber. It refers to the view model's fields by name inside text. And nothing in the program parses it. I could write a parser, or pull in a dynamic expression library, but neither is justified. The options are a fixed set of booleans and one string. The natural way is to compose the IQueryable directly: start from the table, add one Where per active option, and let Entity Framework translate the chain into a single SQL statement. That keeps everything type-checked. A misspelt property then fails at compile time instead of silently, which is how the current string went unnoticed.

I will put that composition in its own private method in the CreateView region. It takes the queryable and returns it narrowed. The getter then starts directly with the cache check, and the string-building block goes away entirely. I am leaving ValidateExpression as it is. It is private, other parts of this partial class may still call it, and its pragma suggests it shadows a base member. Its doc comment stays true. The base condition TempNumber > 0 is written as a lambda in the new method, because passing a dummy string to ValidateExpression would only preserve the confusion.

For the simple flags I follow what the string meant, but compare against the literal true instead of the flag field. Inside each branch the flag is known to be true, so tm.Held != true means the same as the string's tm.Held != _ExcludeHeld. It also compiles whether Held is a bool or a nullable bool, which I can only assume from the string. The same applies to Terminated. The account reference is copied into a local first, so Entity Framework sends it as a parameter instead of reaching into the view model.

_heldOnly needs a judgement call. The string says tm.Held != _heldOnly, which would exclude held templates, the opposite of what the flag's name promises. The string never took effect, so no user relies on that reading. I will use tm.Held == true. If both _ExcludeHeld and _heldOnly are set, the result is empty. That is the literal meaning of the two options together, and I won't try to reconcile them.

The purchase-order conditions need more thought. The string made _ExcludeExpired keep only templates that require a PO and whose end date is today or later. That would also drop every template that requires no PO at all, which is not what "exclude expired" says. I will keep a template when it does not require a PO, or when its PO end date is on or after today. For _POExpiredOnly the string used <= today, which overlaps with the >= today of the other option on the end date itself. I will use < today, so a PO ending today counts as still valid, and the two options are exact complements among PO-required templates. _PORequiredOnly stays PO_REQUIRED == true.

DateTime.Today is read once into a local. Every PO condition then compares against the same date, and the value goes to the server as a parameter. I am not sure the provider would translate DateTime.Today inside the tree, so the local avoids that question.

An edge case is a PO-required template with no end date, if PO_END_DATE is nullable. Both the C# lifted comparison and the SQL comparison treat null against a date as not matching. Such a template is dropped by _ExcludeExpired and also not selected by _POExpiredOnly. I think that is acceptable: an undated PO can't be called either valid or expired. A test should pin this down, once the column's nullability is confirmed.

Two examples. Suppose _ExcludeHeld is true and a template has Held true and TempNumber 5. Today the condition is built into a string and discarded, so the template is loaded and shown. With the new method the query carries Held != true and the template is not loaded. Now suppose _POExpiredOnly is true, one template requires a PO ending yesterday, and another requires no PO. Today both are loaded, along with everything else above zero. Afterwards only the first is loaded. A PO ending today would not be selected, where the string's <= would have selected it.

The caching doesn't change. The query still runs only while _templatesView is null, so the options in force at the first read decide the contents. I will extend the comment there to say so. The AsNoTracking call stays after the composed query, as a queryable extension from System.Data.Entity, which the file already imports. The ObservableCollection still enumerates inside the using block. The date filter for the registered case, the CurrentChanged hook, the timestamp and the per-read ApplyGridSorting are untouched. The parameterless constructor used by MainWindowViewModel presumably leaves every option off. In that case only the TempNumber > 0 condition applies, and that screen loads exactly what it loads today.

Tests should cover three things. First, each flag alone narrows a seeded set as described. Second, with no flags set, the loaded set matches the old TempNumber > 0 behaviour. Third, the boundary that a PO ending today is kept by _ExcludeExpired and not returned by _POExpiredOnly, while non-PO templates survive _ExcludeExpired.

@@ -21,47 +21,9 @@
 		{
 			get
 			{
-				string StrFilter1 = "tm => tm.tempnumber > 0";
-
-				if (!string.IsNullOrEmpty(_singleCustModeAccountRef))
-				{
-					StrFilter1 += " && tm.AccountID == _singleCustModeAccountRef ";
-				}
-
-				if (_ExcludeHeld)
-				{
-					StrFilter1 += " && tm.Held != _ExcludeHeld ";
-				}
-				if (_ExcludeTerminated)
-				{
-					StrFilter1 += " && tm.Terminated != _ExcludeTerminated ";
-				}
-				if (_heldOnly)
-				{
-					StrFilter1 += " && tm.Held != _heldOnly ";
-				}
-
-				#region PO
-
-				if (_ExcludeExpired)
-				{
-					StrFilter1 += "  && tm.PO_REQUIRED == true && tm.PO_END_DATE >= DateTime.Today ";
-				}
-
-				if (_POExpiredOnly)
-				{
-					StrFilter1 += "  && tm.PO_REQUIRED == true && tm.PO_END_DATE <= DateTime.Today ";
-				}
-
-				if (_PORequiredOnly)
-				{
-					StrFilter1 += "  && tm.PO_REQUIRED == true  ";
-				}
-
-				#endregion
-
 				// Only while _templatesView is null is the database queried; later reads reuse the
-				// cached view and collection.
+				// cached view and collection, so the list options in force at that first read
+				// decide which templates are loaded.
 				if (_templatesView == null)
 				{
 					// The context is disposed when this block ends, so the ObservableCollection
@@ -69,8 +31,9 @@
 					using (var db = DbHelper.GetDb())
 					{
 						// Better performance if we set no tracking
-						_templates = new ObservableCollection<TemplateMst>(db.TemplateMsts
-							.Where(ValidateExpression(StrFilter1))
+						// The list options narrow the query itself, so only matching rows are loaded.
+						_templates = new ObservableCollection<TemplateMst>(
+							ApplyTemplateFilters(db.TemplateMsts)
 							.AsNoTracking());
 					}
 
@@ -101,6 +64,59 @@
 
 		#region CreateView
 
+		/// <summary>
+		/// Narrows the template query according to the current list options, so that the
+		/// restriction is translated into SQL and carried out by the database.
+		/// </summary>
+		private IQueryable<TemplateMst> ApplyTemplateFilters(IQueryable<TemplateMst> query)
+		{
+			query = query.Where(tm => tm.TempNumber > 0);
+
+			if (!string.IsNullOrEmpty(_singleCustModeAccountRef))
+			{
+				// Copied to a local so the value is sent as a query parameter.
+				string accountRef = _singleCustModeAccountRef;
+				query = query.Where(tm => tm.AccountID == accountRef);
+			}
+
+			if (_ExcludeHeld)
+			{
+				query = query.Where(tm => tm.Held != true);
+			}
+			if (_ExcludeTerminated)
+			{
+				query = query.Where(tm => tm.Terminated != true);
+			}
+			if (_heldOnly)
+			{
+				query = query.Where(tm => tm.Held == true);
+			}
+
+			#region PO
+
+			// Read once so every PO condition compares against the same day; a PO ending today is still valid.
+			DateTime today = DateTime.Today;
+
+			if (_ExcludeExpired)
+			{
+				query = query.Where(tm => tm.PO_REQUIRED != true || tm.PO_END_DATE >= today);
+			}
+
+			if (_POExpiredOnly)
+			{
+				query = query.Where(tm => tm.PO_REQUIRED == true && tm.PO_END_DATE < today);
+			}
+
+			if (_PORequiredOnly)
+			{
+				query = query.Where(tm => tm.PO_REQUIRED == true);
+			}
+
+			#endregion
+
+			return query;
+		}
+
 #pragma warning disable 108,114
 		/// <summary>
 		/// Returns an expression tree keeping templates whose TempNumber is above zero, which
